The rename field is meant to offer every tag in the project, but it only knows tags that sit on a question. A tag that now appears only on a draw stage, in a result scope or in a retry or review action is missing, so it cannot be picked for renaming. List those tags too, without changing how tags already listed are spelled or sorted.

AllTags says in its summary that it returns every distinct tag in the project, yet its only source is AllQuestions, with each question's Tags parsed. Tags also live on a slide's draw settings, in its result scope, and in the retry and review actions that triggers carry. When the last question with a tag is retagged or deleted, those places can keep naming it, and the list forgets it. The project dialog builds its tag list from AllTags and asks RenameTag for the command, so a leftover name is probably the very one an author wants to correct and the one the field does not know.

Take a project whose questions carry "Algebra" and "Geometry", with a draw stage that still asks for "Trig". Today the result is "Algebra", "Geometry". With the wider sources it is "Algebra", "Geometry", "Trig". If a retry action names "algebra" while the question says "Algebra", the result still holds a single "Algebra": Distinct ignores case and keeps the first spelling it meets. That is why the questions have to stay first in the chain, with slides and triggers appended behind them. Order then runs over the combined set, so names listed today keep their relative order and the new ones slot in between.

I widen the list itself rather than have the dialog collect the extra names, because the summary already promises the whole project and a second collection in the app could drift from this one. The trigger side goes through AllTriggers, which already reaches slide layers, masters with their layouts, and symbols; walking only the slides would miss a review button placed on a master. Within one trigger the tag can be in the main action, in the else actions or in an else-if branch, so all three are read. I expect RenameTag to rewrite these same places, which is what makes a newly offered name worth picking; a test should confirm it.

Not every retry or review action has to name a tag, so null and blank values are dropped before they reach the list; otherwise the field could offer an empty entry. Other kinds of action contribute nothing. A slide without draw settings, or whose result scope has no tag list, simply yields no tags. Draw tags are stored as text and go through QuestionTags.Parse like question tags, whereas the scope already holds separate names and is read as it stands.

Tests should pin one tag per source that no question has: a draw stage, a result scope, a main action, an else action, an else-if branch, and a trigger on a master. Each should appear once. A further case should give a question and an action different casing and expect the question's spelling, and another should use an untagged retry action and expect no blank entry. Finally, passing a draw-only tag to RenameTag should give a command, not null, so that the list and the rename agree.

@@ -113,9 +113,15 @@
         };
     }
 
-    /// <summary>Every distinct tag in the project, sorted, for the rename field.</summary>
+    /// <summary>
+    /// Every distinct tag in the project, sorted, for the rename field — those on the
+    /// questions, and those only a draw stage, a result scope or an action still names.
+    /// </summary>
     public static IReadOnlyList<string> AllTags(Project project) => AllQuestions(project)
         .SelectMany(q => QuestionTags.Parse(q.Tags))
+        // The questions come first because Distinct keeps the first spelling it meets.
+        .Concat(project.AllSlides().SelectMany(s => SlideTags(s)))
+        .Concat(AllTriggers(project).SelectMany(t => ActionTags(t)))
         .Distinct(StringComparer.OrdinalIgnoreCase)
         .Order(StringComparer.OrdinalIgnoreCase)
         .ToList();
@@ -264,6 +270,32 @@
     private static IEnumerable<QuizQuestionObject> AllQuestions(Project p) =>
         p.Banks.SelectMany(b => b.AllQuestions()).Concat(p.AllSlides().SelectMany(s => s.AllObjects().OfType<QuizQuestionObject>()));
 
+    /// <summary>The tags a slide's draw stage and result scope name.</summary>
+    private static IEnumerable<string> SlideTags(Slide slide)
+    {
+        if (slide.Draw is { } draw)
+        {
+            foreach (var tag in QuestionTags.Parse(draw.Tags)) yield return tag;
+        }
+        if (slide.ResultScope is { } scope && scope.Tags is { } tagList)
+        {
+            foreach (var tag in tagList) yield return tag;
+        }
+    }
+
+    /// <summary>The tags named by a trigger's actions, in its else and else-if branches too.</summary>
+    private static IEnumerable<string> ActionTags(Trigger trig) =>
+        trig.ElseActions.Prepend(trig.Action)
+            .Concat(trig.ElseIfs.SelectMany(b => b.Actions))
+            .Select(a => a switch
+            {
+                RetryQuizAction retry => retry.Tag,
+                ReviewQuizAction review => review.Tag,
+                _ => null,
+            })
+            // An action that names no tag must not put a blank entry in the list.
+            .OfType<string>().Where(t => !string.IsNullOrWhiteSpace(t));
+
     internal static IEnumerable<Trigger> AllTriggers(Project p) =>
         p.AllSlides().SelectMany(s => s.AllLayers()).SelectMany(l => l.Triggers)
             .Concat(p.Masters.SelectMany(m => m.Triggers.Concat(m.Layouts.SelectMany(l => l.Triggers))))
